Scrolling the slaughter-order list goes wrong once the list has been refreshed a few times. Every refresh makes each later move of the scroll bar do its work one more time, so a screen left running gets steadily heavier. When a refresh brings fewer rows, the list can jump to the top while the scroll bar stays where it was, and the next move can fail. Scroll work should stay constant, a shortened list should settle on its last full page, bar and list should agree after every refresh, and scrolling an empty list should do nothing.

The clearest fault is in InitScrollBar1. Besides setting SmallChange and LargeChange, it attaches a fresh lambda to vScrollBar1.Scroll, and BindGrid calls InitScrollBar1 on every rebind. Nothing ever detaches the earlier lambdas. After ten rebinds a single scroll event runs the same body ten times, assigning roll and FirstDisplayedScrollingRowIndex each time. The results are identical, so nobody sees a wrong row, but the cost grows for as long as the form stays open, and this screen is probably left polling for a whole shift.

The second fault sits in the block of BindGrid that restores the position. It hands the saved roll to the grid and, if the grid refuses, sets roll to -1. It never touches vScrollBar1.Value. So when a refresh returns fewer rows, the grid goes back to the top while the scroll bar still describes the old position, and the two disagree until the operator happens to scroll.

Take a row height of 60, a grid that fits nine rows, and a list of 20 rows scrolled to roll 11, with the thumb at 660. The next fetch returns 8 rows. Today index 11 is rejected, the catch sets roll to -1, and the grid shows row 0 with Value still at 660. One click on the up arrow then moves by SmallChange to 600, the handler computes row 10, and assigning 10 on an 8-row grid throws. The handler has no try around it, so that exception escapes. With the new lines the last full page starts at 8 - 8 = 0, roll becomes 0, the assignment succeeds, and since 660 / 60 is not 0 the thumb is set to 0.

A milder case is 20 rows shrinking to 15. Index 11 is still a valid row, so today it is requested as it stands, although the last full page starts at 15 - 9 = 6. The new lines pull roll back to 6 and set Value to 360. That is what an operator would expect from a list that got a little shorter: stay near the end, not go past it and not start again from the top.

For the subscription I want one named handler attached in the constructor. Detaching before attaching inside InitScrollBar1 would also work, but only with a named method, because each lambda is a new delegate, and it would leave event wiring in a method that should just set the range. Attaching early has one consequence: the handler can now fire before any data has been bound, when today nothing happens. It therefore returns at once when RowCount is 0. The same guard covers a fetch that comes back empty, where row 0 does not exist and the assignment would throw.

I keep the try and catch in BindGrid. Limiting roll removes the common reason for a failure, but an empty list still has no row 0, and a grid with no visible height, as in a minimised window, can probably refuse the index too. In those cases roll still falls back to -1 as it does now, and the thumb follows it to 0. The saved place is then forgotten and does not come back when rows return, which matches today's behaviour.

I move the thumb only when its row differs from the restored one. Value may lie partway between two multiples of the row height, and rewriting it on each refresh would nudge the thumb for no reason, perhaps in the middle of a drag. Setting Value from code does not raise Scroll, so the restore cannot call back into the handler. The product of row and height also stays within Maximum, provided the range set in InitScrollBar1 covers the last full page, as it must for the bar to reach it.

A test of this needs the form with a real handle, so a check by hand is the likelier route. It should pin down that many rebinds still give one handler run per scroll event, that going from 20 rows to 8 leaves list and thumb both at the top and the next arrow click safe, that going from 20 to 15 lands on row 6 when nine rows fit, and that scrolling with no rows does nothing.

@@ -45,6 +45,8 @@
         private SecondOrder last;
         /// <summary>
         /// Index of the first displayed grid row chosen through vScrollBar1; -1 means none.
+        /// BindGrid lowers it when a shorter list no longer reaches that far, and moves the thumb
+        /// to match.
         /// </summary>
         private int roll = -1;
         public ButcherOrderForm()
@@ -56,6 +58,9 @@
             secondOrderGridView.AutoGenerateColumns = false;
             secondOrderGridView.DataSource = null;
             AddKeyPad();
+            // Attached once here, because InitScrollBar1 runs again on every rebind and would pile
+            // up handlers.
+            vScrollBar1.Scroll += vScrollBar1_Scroll;
             // Stops the polling thread so its loop does not keep calling Invoke after the form
             // closes.
             FormClosing += (param0, param1) =>
@@ -214,9 +219,13 @@
                 orderLabel.Text = "0";
             InitScrollBar1();
             this.secondOrderGridView.ClearSelection();
+            // A shorter list can leave the saved index past the last full page, so it is pulled
+            // back to the start of that page. Example: 15 rows, 9 shown: 11 becomes 6.
+            int lastTop = Math.Max(0, this.secondOrderGridView.RowCount - this.secondOrderGridView.DisplayedRowCount(false));
+            if (roll > lastTop) roll = lastTop;
             try
             {
-                // If the saved index no longer fits the new row set, setting it fails and roll is
+                // Setting the index can still fail, e.g. when the list is empty; roll is then
                 // reset.
                 if (roll != -1)
                     this.secondOrderGridView.FirstDisplayedScrollingRowIndex = roll;
@@ -225,6 +234,11 @@
             {
                 roll = -1;
             }
+            // Keeps the thumb on the row the grid really starts with. It is left alone when it
+            // already points there, so a refresh does not nudge it between two rows.
+            int top = Math.Max(0, roll);
+            if (this.vScrollBar1.Value / this.secondOrderGridView.RowTemplate.Height != top)
+                this.vScrollBar1.Value = top * this.secondOrderGridView.RowTemplate.Height;
             this.secondOrderGridView.Refresh();
         }
 
@@ -303,12 +317,19 @@
             this.vScrollBar1.Minimum = 0;
             this.vScrollBar1.SmallChange = this.secondOrderGridView.RowTemplate.Height;	//改变垂直位置的时候执行的动作
             this.vScrollBar1.LargeChange = this.secondOrderGridView.RowTemplate.Height * 30;   //在滚动空白距离的时候执行的动作
-            this.vScrollBar1.Scroll += new ScrollEventHandler((sender, e) =>
-            {
-                // Converts pixels to a row index, e.g. 300/60 = row 5.
-                roll = e.NewValue / this.secondOrderGridView.RowTemplate.Height;
-                this.secondOrderGridView.FirstDisplayedScrollingRowIndex = roll;
-            });
+        }
+
+        /// <summary>
+        /// Makes the row under the scroll bar's thumb the first displayed grid row.
+        /// </summary>
+        private void vScrollBar1_Scroll(object sender, ScrollEventArgs e)
+        {
+            // Before the first sync, or on a day without orders, there is no row to scroll to.
+            if (this.secondOrderGridView.RowCount == 0) return;
+
+            // Converts pixels to a row index, e.g. 300/60 = row 5.
+            roll = e.NewValue / this.secondOrderGridView.RowTemplate.Height;
+            this.secondOrderGridView.FirstDisplayedScrollingRowIndex = roll;
         }
 
         private void secondOrderGridView_CellClick(object sender, DataGridViewCellEventArgs e)
